When a superscan command is refused, the console nearly always shows the same incorrectValue message. It does so for an unknown option, an uncreated Skidbladnir, a tower number out of range, an unavailable tower, an uncreated territory or too many words. A missing install or a failed remote-origin check leaves no record here either. Anyone investigating a refused command has to guess which rule it hit. Each of these refusals should leave one diagnostic trace line giving the typed command and the specific reason. On-screen messages, return values and accepted commands must stay as they are.

The need comes from how many different refusals end in the same place. In the superscan parser, an uncreated Skidbladnir, an unrecognised two-word option, a bad territory and tower pair, and a command with too many words all call MSG.Aff with "incorrectValue" in grey. That suits a player, who only needs to know the command was wrong. It is no help to someone working out why a command that looks right is refused.

The territory branch is the worst of them. A single condition joins four tests with or: the number is above towerList.Count, the number is zero or less, the tower is not available, or the territory is not created. Whichever one is true, the outcome is the same message and return true. The first two are typing mistakes, while the last two depend on the state of the virtual world, so they call for quite different investigations.

The two early exits have a similar gap. When CheckInstall fails, the method returns false, and when UseRemoteCheckOrigin fails, it returns true. Neither branch records anything itself. Those helpers may well print something of their own, which still has to be checked, but nothing at this point ties the outcome to the command that was typed.

The false result matters because the dispatchers use CheckCMD as a condition and mostly move on to something else when it is false. A superscan command turned down for a missing install can therefore surface as a complaint from some other parser, far from the real cause. One trace line at the point of refusal makes that path easy to follow.

I considered giving each case its own on-screen text. That would need new entries for MSG, which probably looks its keys up in translated text, and it would change what players see. The need here is diagnostic, so the screen should stay as it is. System.Diagnostics.Trace is in the standard library, adds no dependency and takes a category, which lets me mark every line as superscan.

All the lines go through one small private method, TraceRefusal, which joins cmdValues with spaces and appends the reason. Keeping the format in one place means every refusal can be searched for in the same way. I mark it with Conditional("TRACE"), as Trace.WriteLine itself is, so that in a build without that symbol the calls disappear along with the strings built for their arguments.

For the tower case I want the reason and the decision to come from the same tests, because a separate explanation could drift away from the condition it explains. DescribeTowerProblem therefore replaces the compound condition: it returns null when the tower can be shown and a sentence when it cannot. The branch prints incorrectValue exactly when the result is not null, and otherwise calls DisplayTower as it does now.

Order matters inside that method. The range test has to stay first, since towerList is indexed with the number minus one. After it I read both IsAvailable and IsCreated and report both. Today an unavailable tower short-circuits before IsCreated is asked. Reading it as well is one more call on that path, and I take it to be a plain state query, though that is worth confirming. The gain is real: a tower in an uncreated territory is probably unavailable too, and stopping at the first answer would hide the more useful one.

Take a territory called foret with 4 towers and the command "superscan foret 5". Under the present lines, 5 > 4 is true, the console shows incorrectValue and the method returns true. Under the new lines the console and the result are the same, and the trace also receives superscan: "superscan foret 5": tower number 5 is out of range, foret has 4 tower(s). If the number is 4 and the tower is available but the territory is not created, the present lines give the identical message. The new trace instead says that tower 4 of foret can't be shown, with tower available: True and territory created: False.

The three-word form has a second way to fail, when the words never qualify as a territory and a tower number at all. Today the condition needs a known territory, cutValeur1_isINT and an empty cutValeur2, and anything else drops to the shared message. DescribeThreeWordProblem picks the first of those that fails. It looks at auto before anything else, because for "superscan auto maybe" it would be misleading to say that auto is not a territory when the actual mistake is the value after it. The on and off values are probably dealt with before this point, so the sentence only has to cover the rest.

To give that method the territory answer without asking twice, I keep the result of IsATerritoire in a local. The present condition uses a single &, so the lookup always runs for a command that gets this far, and the local preserves that. GetByName is called once for the checks where it used to be called up to three times, and the display call still looks the territory up for itself.

The remaining cases are simple. The Skidbladnir branch says it has not been created. The default branch quotes the unknown option. The too-long case gives the number of words received and the limit of 3. In each of these the trace call sits before the existing MSG.Aff call, whose key, target and colour are left alone. The note at the top of the file also needs a sentence on this, since it is where the return convention is explained.

A trace line only helps if something is listening. With no listener configured it goes to the default debugger output, which is enough for development. Whether released builds define TRACE or attach a listener still has to be checked, and I leave that choice to the host program. I also leave successful commands untraced: the lines should mean that something was turned down, and a line for every command would bury them.

A test should attach a listener and assert both sides at once. For a 4-tower territory, 0 and 5 should each give one range line, return true and display nothing, while 1 and 4 on an available tower in a created territory should give no line and display the tower. A failed install check should give one line and still return false, and a failed remote-origin check one line and true. An unknown option, a non-numeric tower number and a four-word command should each produce their own reason beside the unchanged incorrectValue message.

@@ -4,7 +4,11 @@
  * tower source, an inhibitor handoff or stop. Three words switch auto scanning or name a territory
  * and a one-based tower number. Only a wrong keyword or a missing install returns false, so other
  * parsers can try the command.
+ * Several refusals share the incorrectValue message on screen. Each of them, like a missing
+ * install or a failed remote-origin check, also writes one "superscan" trace line with the typed
+ * command and the exact reason.
  */
+using System.Diagnostics;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -13,6 +17,58 @@
 {
 
     public partial class PrgSuperscanCMD {
+		/// <summary>
+		/// Writes one trace line for a refused command: the words as typed, then the reason.
+		/// Nothing is shown to the player. Without the TRACE symbol the calls and their arguments
+		/// are left out of the build.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceRefusal(string[] cmdValues, string reason) {
+			Trace.WriteLine("\"" + string.Join(" ", cmdValues) + "\": " + reason, "superscan");
+		}
+
+		/// <summary>
+		/// Says why a tower of a known territory can't be shown, or returns null when it can.
+		/// The number is one-based: for a territory with 4 towers, 1 to 4 map to towerList[0] to
+		/// towerList[3], while 0 and 5 are out of range.
+		/// </summary>
+		private static string DescribeTowerProblem(string territoryName, int towerNumber) {
+			var territory = Territoire.GetByName(territoryName);
+			int towerCount = territory.towerList.Count;
+			// The range test comes first, so the index below is never out of bounds.
+			if ((towerNumber > towerCount) || (towerNumber <= 0)) {
+				return "tower number " + towerNumber + " is out of range, "
+					+ territoryName + " has " + towerCount + " tower(s)";
+			}
+			// Both states are read, so the reason tells an unavailable tower from an uncreated
+			// territory even when both apply.
+			bool towerAvailable = territory.towerList[towerNumber - 1].IsAvailable();
+			bool territoryCreated = territory.IsCreated();
+			if (towerAvailable && territoryCreated) {
+				return null;
+			}
+			return "tower " + towerNumber + " of " + territoryName + " can't be shown (tower available: "
+				+ towerAvailable + ", territory created: " + territoryCreated + ")";
+		}
+
+		/// <summary>
+		/// Says why a three-word command is neither a valid auto switch nor a territory followed by
+		/// a tower number. Only meant for commands that already failed both.
+		/// </summary>
+		private static string DescribeThreeWordProblem(string option, bool isTerritory, string value, bool valueIsInt, string extra) {
+			// The auto option is tested first: its value is the mistake, not the missing territory.
+			if (option == "auto") {
+				return "auto accepts only on or off, not \"" + value + "\"";
+			}
+			if (!isTerritory) {
+				return "\"" + option + "\" is neither auto nor a known territory";
+			}
+			if (!valueIsInt) {
+				return "tower number \"" + value + "\" is not an integer";
+			}
+			return "unexpected text \"" + extra + "\" after the tower number";
+		}
+
 		/// <summary>
 		/// Parses one superscan command. Returns false when the command isn't handled here: wrong
 		/// keyword or program not installed. Returns true when the command has been consumed,
@@ -23,11 +79,13 @@
 			case "superscan":
 			case "superscann":
 				if (!ProgramsF.CheckInstall<IFSCL.Programs.PrgSuperscan>(OSTarget.SC)) {
+					TraceRefusal(cmdValues, "program not installed on SC, left to the other parsers");
 					return false;
 				}
 				// A failed remote-origin check still counts as handled, so no other parser gets
 				// the command.
 				if (!ProgramsF.UseRemoteCheckOrigin<IFSCL.Programs.PrgSuperscan>(OSTarget.SC)) {
+					TraceRefusal(cmdValues, "remote-origin check failed for SC");
 					return true;
 				}
 				IFSCL.Programs.PrgSuperscan prgSuperscan = ProgramsF.GetA_SC<IFSCL.Programs.PrgSuperscan>();
@@ -87,6 +145,7 @@
 						// An uncreated Skidbladnir counts as an invalid argument. A created one
 						// must be docked before its accessible tower can be shown.
 						if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated) {
+							TraceRefusal(cmdValues, "the Skidbladnir has not been created");
 							MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 							return true;
 						}
@@ -113,6 +172,7 @@
 						prgSuperscan.OnCmd_Stop();
 						return true;
 					default:
+						TraceRefusal(cmdValues, "unknown option \"" + cutValeur0 + "\"");
 						MSG.Aff("incorrectValue", prgSuperscan.osTarget, MSGcolor.grey);
 						return true;
 					}
@@ -132,22 +192,25 @@
 					}
 					// This needs a known territory name, an integer second argument and an empty
 					// cutValeur2.
-					if ((Territoire.IsATerritoire(cutValeur0, true, true) & cutValeur1_isINT) && cutValeur2 == "") {
-						// The number is one-based. For a territory with 4 towers, 1 to 4 map to
-						// towerList[0] to towerList[3]. A 0, a 5, an unavailable tower or an
-						// uncreated territory gives incorrectValue. The range tests come first, so
-						// the index is never out of bounds.
-						if (((cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count) || (cutValeurX1 <= 0)) || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.GetByName(cutValeur0).IsCreated()) {
+					bool isTerritory = Territoire.IsATerritoire(cutValeur0, true, true);
+					if (isTerritory && cutValeur1_isINT && cutValeur2 == "") {
+						// A number out of range, an unavailable tower or an uncreated territory all
+						// give incorrectValue on screen. Only the trace line tells them apart.
+						string towerProblem = DescribeTowerProblem(cutValeur0, cutValeurX1);
+						if (towerProblem != null) {
+							TraceRefusal(cmdValues, towerProblem);
 							MSG.Aff("incorrectValue", prgSuperscan.osTarget, MSGcolor.grey);
 							return true;
 						}
 						prgSuperscan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
 						return true;
 					}
+					TraceRefusal(cmdValues, DescribeThreeWordProblem(cutValeur0, isTerritory, cutValeur1, cutValeur1_isINT, cutValeur2));
 					MSG.Aff("incorrectValue", prgSuperscan.osTarget, MSGcolor.grey);
 					return true;
 				}
 				// Commands with four or more words are consumed with an error.
+				TraceRefusal(cmdValues, "too many words (" + cmdValues.Length + "), at most 3 are accepted");
 				MSG.Aff("incorrectValue", prgSuperscan.osTarget, MSGcolor.grey);
 				return true;
 			}
